A view derived from the task type view can adjust the leading fields of the edit form, but not the tabs below them. Let it add, drop or reorder those tabs without rebuilding the whole form, and keep the standard screen as it is.

EditFormFields takes its leading fields from OverrideNewFormItems, or else from AdjustNewFormItems applied to NewFormFields, so that part of the form already has places to step in. The tab group has none. Its Items list is written directly into the TabConfiguration and added to result at once. A derived view that wants one more subview has to override the whole property, then either repeat the tab group or search the returned list for the TabConfiguration and alter it there.

I want a protected virtual method that receives the finished list of tabs and returns the list to use, with a default that returns its argument. This follows the pattern of AdjustNewFormItems one line above. A replacement property in the style of OverrideNewFormItems would serve less well, because a view adding one tab would have to restate Tasks, Task Templates and the modifiable tab. Passing only the inner list also keeps the Anchor95AndHeight(400) size out of the override's concern.

For the plain view, Items today holds three entries: Tasks, Task Templates and the modifiable tab for TaskTypeID. With the default method it holds the same three in the same order. If a derived view inserts a subview at index 2, the present lines offer no place for that call; with the new method Items has four entries and the modifiable tab stays last. The list is built on every read, so an override may change it in place without affecting a later read.

An override that returns an empty list still gets a tab group, only with nothing in it, and a null return goes straight into Items; I leave both to the override. The menu and TaskType refer to this view only by its type, so they need no change. I still have to check that the base class has no member with the same name. A test should pin the three default tabs and their order, and check that a derived view's extra tab appears exactly once after two reads.

@@ -166,16 +166,17 @@
 
                 // The tab is sized by Anchor95AndHeight(400). It groups the related tasks, the
                 // task templates and the modifiable tab for TaskTypeID, so these appear only when
-                // editing and not when adding.
+                // editing and not when adding. AdjustEditFormTabs has the last word on the group,
+                // so a derived view can change it.
                 result.Add(new TabConfiguration()
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
-                    Items = new List<LayoutFieldConfiguration>()
+                    Items = AdjustEditFormTabs(new List<LayoutFieldConfiguration>()
                     {
                         SubviewConfiguration.SimpleAsFit("Tasks", typeof(TaskView), "FORTASKTYPE"),
                         SubviewConfiguration.SimpleAsFit("Task Templates", typeof(TaskTemplateView), "FORTASKTYPE"),
                         GetModifiableTab( nameof(TaskTypeID) ),
-                    }
+                    })
                 });
 
                 return result;
@@ -218,6 +219,16 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Override this in a derived view to add, drop or reorder the tabs of the edit form. The
+        /// list is built anew on every read, so it may be changed in place and returned. By
+        /// default the tabs are returned as they are.
+        /// </summary>
+        protected virtual List<LayoutFieldConfiguration> AdjustEditFormTabs(List<LayoutFieldConfiguration> tabs)
+        {
+            return tabs;
         }
 
         #endregion EDIT FORM
